The service worker launches the Breeze runtime while the host is still starting, and ties it to the token for the start phase only. A runtime that keeps running holds up startup, and one that returns early may never learn of a later stop. Startup should complete independently, and a service stop should reach the runtime. A runtime failure, even after startup, should still end the process with a failing exit code.

The worker has its two lifecycle methods the wrong way round. StartAsync calls Runtime.Program.Main directly and reaches base.StartAsync only after that call returns, while ExecuteAsync, which the base class provides for long work, just awaits Task.CompletedTask. The token passed to the runtime is the cancellationToken of StartAsync, whose purpose is to abort a start in progress. The stoppingToken, which BackgroundService cancels when the worker is asked to stop, goes unused.

Take a runtime whose Main waits on its token until shutdown. Under the present lines StartAsync sits in that call, base.StartAsync is not reached, and the host cannot regard the worker as started. Now take a Main that sets up its own threads and returns. Startup completes, but those threads hold a token that a later stop of the worker is not meant to cancel. With the new lines StartAsync returns promptly in both cases, and both runtimes hold stoppingToken, so stopping the service signals them.

The launch therefore belongs in ExecuteAsync, and the StartAsync override can go, since the inherited one does all that is needed. Moving the bare call would not be enough: ExecuteAsync can run synchronously on the starting thread up to its first incomplete await, so a blocking Main would still hold up the start. Task.Run avoids that. It also suits an entry point that returns a task, because that task is then awaited as well. Swapping only the token inside StartAsync is no option, because the stopping token is not available there before the base start has run. I pass stoppingToken to Task.Run too, so a stop that arrives before the work is scheduled means the runtime is not launched at all.

Failures need some care. Today, if Main throws an InvalidOperationException, it comes straight out of StartAsync and the start fails. Once the call sits in ExecuteAsync, the same exception appears in the background task, probably after startup has completed. Current hosting versions stop the host by default in that case, but the process would then end normally with exit code 0. Catching the exception while no stop is requested, setting Environment.ExitCode to 1 and rethrowing keeps the failure visible to whatever started the process, and leaves the host's own handling in place. The filter on stoppingToken.IsCancellationRequested means a cancellation exception during an ordinary shutdown does not count as a failure. A Main that simply returns still does not stop the host. The comment at the top of the file speaks of the start token, so it has to change as well.

A test should use a stand-in entry point that blocks on its token, and check that StartAsync completes while it blocks and that StopAsync cancels the token and lets it finish. A second case should throw and expect exit code 1, and a third should throw OperationCanceledException after a stop and expect the exit code to be untouched. How quickly the real runtime reacts to its token still has to be checked.

@@ -2,8 +2,8 @@
  * Runs the Breeze runtime as a Windows service through the .NET generic host. Main builds a host
  * whose configuration holds only the command-line arguments plus a SERVICE=true entry. It
  * registers the caller's arguments, with "/SERVICE" appended, as a singleton and adds the worker
- * as a hosted service. When the host starts the worker, the worker hands those arguments and the
- * start token to the runtime's entry point.
+ * as a hosted service. Once started, the worker runs the runtime's entry point in the background
+ * with those arguments and the token that is cancelled when the service stops.
  */
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
@@ -23,17 +23,20 @@
 
         protected override async Task ExecuteAsync(CancellationToken stoppingToken)
         {
-            // Finishes at once; the runtime is launched from StartAsync instead.
-            await Task.CompletedTask;
-        }
-
-        public override Task StartAsync(CancellationToken cancellationToken)
-        {
-
-            // Runs before the base start, so ExecuteAsync is scheduled only after this call
-            // returns.
-            Runtime.Program.Main(c.Args, cancellationToken);
-            return base.StartAsync(cancellationToken);
+            try
+            {
+                // The runtime may hold its thread until it is told to stop, so it runs on the
+                // thread pool and the host can finish starting. If it returns early, the host
+                // keeps running.
+                await Task.Run(() => Runtime.Program.Main(c.Args, stoppingToken), stoppingToken);
+            }
+            catch (Exception) when (!stoppingToken.IsCancellationRequested)
+            {
+                // The host handles the failure by shutting down in an orderly way, which would
+                // otherwise leave an exit code of 0.
+                Environment.ExitCode = 1;
+                throw;
+            }
         }
     }
 
